Saving an e-declaration to a folder that does not exist yet depends on someone having made that folder first. Exporting to a fresh path, such as one per year, should simply work, with missing folders created. Paths whose folder exists, and bare file names, must keep working.

After FillDeclarationModel has run, the service hands xmlFilePath straight to SerializeToFile and does nothing about the folder the path points into. The serializer probably just opens the file for writing, in which case a missing folder ends in a DirectoryNotFoundException after all the work of filling the model is done. That still has to be checked in the serializer, but creating the folder is harmless even if it already does so.

I put this in the service because this is where the destination and the order of steps meet, and a serializer is better left to writing the model. The folder step goes between filling and serializing: if the plugin throws while filling, no empty folder is left behind. If the serializer itself fails afterwards, a newly created folder does remain, and I accept that, since deleting folders on failure is riskier than leaving one. Directory.CreateDirectory creates all missing levels and does nothing when the folder is there, so a separate existence check adds nothing.

Take "C:\Export\2024\vat.xml" where only "C:\Export" exists. At present the serializer receives that path with "2024" still missing. With the new step, Path.GetDirectoryName gives "C:\Export\2024", the folder is created, and the serializer then receives the same unchanged path. For "vat.xml" the directory part is an empty string, which CreateDirectory would reject with an ArgumentException, so that case has to skip creation; a bare root such as "C:\" gives null and is skipped the same way. Both then reach the serializer as they do now.

Failures to create the folder, for example for lack of permission, go to the caller as they are, and a malformed path may now fail in this step instead of in the serializer. A test should use a temporary location with two missing levels and check that the folder exists by the time SerializeToFile is called. Others should pin that a bare file name still reaches the serializer, and that a plugin which throws leaves no folder.

@@ -8,6 +8,7 @@
 using PrilaDex.FK.Api.ApplicationLayer.Server.Declarations.Interfaces;
 using PrilaDex.FK.Api.Interfaces.Services;
 using System;
+using System.IO;
 
 namespace PrilaDex.FK.Api.ApplicationLayer.Server.Declarations.Services
 {
@@ -49,7 +50,23 @@
             // constructor defaults.
             eDeclarationDataPlugin.FillDeclarationModel(eDeclarationData, declarationId, dataGuid);
 
+            // The folder is created only after the model is filled, so a failed fill leaves
+            // nothing behind on disk.
+            EnsureTargetDirectoryExists(xmlFilePath);
+
             this.declarationSerializer.SerializeToFile(eDeclarationData, xmlFilePath);
+        }
+
+        private static void EnsureTargetDirectoryExists(string xmlFilePath)
+        {
+            // A bare file name gives an empty directory and a root path gives null. Neither
+            // needs a folder, and CreateDirectory would reject both.
+            string targetDirectory = Path.GetDirectoryName(xmlFilePath);
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                // Creates all missing levels and does nothing when the folder already exists.
+                Directory.CreateDirectory(targetDirectory);
+            }
         }
     }
 }
